When publishing a reply fails, the answer is lost for good. The incoming delivery is already acknowledged by then, so the broker never brings the message back, and any further replies to the same message are not attempted either. A short broker hiccup therefore leaves the sender without its result.

A reply that could not be published should be tried again later, to the same address and under the same message id, for a limited number of attempts, with each attempt logged as sends are today. One failed reply must not hold back the others.

The weak spot is the order of events in DoWork. The delivery is acknowledged before any reply is published, and the comment there says plainly that a failed send does not bring the message back. That is a sound choice for the import, which should not run twice, but it means that from this moment the process is the only holder of the answer. If it fails to hand the answer over, nobody else can.

Today the failure path does nothing with that responsibility. The catch around Send writes eee.Message into the log row and throws a new exception, which ends the foreach. The outer catch only traces it. So the packet that failed is gone, and so is every packet behind it in res, even though those were never attempted.

Take a message with MessageId m1 that yields two replies, A and B, and suppose the connection opened for A is refused once. Under the present lines A gets a log row with the error text, the exception leaves the loop, B gets neither a send nor a row, and the pass carries on as if the message were finished. With the new lines A gets the same error row and goes into PendingReplies with Attempts at 1 and a due time 30 seconds ahead. B is sent straight away, and A goes out under m1 on the first check after those 30 seconds.

The obvious alternative is to acknowledge only after all replies are out, so that the broker redelivers on failure. I reject it because redelivery repeats the whole of DoWork, not just the publishing. An import that already succeeded would run again, and replies that had already gone out would be sent a second time. Keeping the finished reply and repeating only the publishing touches the one step that failed.

A second alternative is to retry on the spot, sleeping between attempts inside the foreach. That holds up the queue for as long as the trouble lasts. It also sits badly with shutdown: the holder that owns these threads calls TryStop with fifteen seconds, and a sleeping retry loop could easily outlast that. A list that the polling loop revisits costs no waiting at all.

So the retry belongs in Loop. I call ResendPending once when the channel is open, before the first BasicGet, and again after each DoWork. The first call serves an idle queue, where the while body never runs. The second serves a busy one, where a single pass may drain messages for a long time and a waiting reply would otherwise sit until the queue is empty. Because the first call comes after the pass has its own connection, an unreachable broker stops the pass earlier and uses up no attempts.

Checking after every message means the check itself must not count as an attempt, or a busy queue would burn through the limit in seconds. Each PendingReply therefore carries NextAttempt, and only due entries are taken. The wait is 30 seconds times the number of attempts made so far: 30 after the first failure, 60 after the second, 270 after the ninth. The tenth failure drops the reply, so a reply survives at least 1350 seconds, or twenty-two and a half minutes. The real moment is the first check after the due time, so a long polling delay stretches it.

The limit matters because not every failure is temporary. Anything thrown while the packet is being turned into bytes would probably fail identically each time, and without MaxSendAttempts such a packet would stay in memory and add an error row forever. With the limit it costs ten rows and then a trace line saying it was dropped.

The message id needs care. The present call passes bgr.BasicProperties.MessageId to Send, and that can be null; judging by the fallback I add, the sensible value then is a fresh GUID. If that were decided anew on every attempt, a reply that reached the broker just before its connection broke would come back under a different id. I fix the id in the foreach, once per packet, and store it with the reply. A receiver that sees the packet twice can then at least recognise it. When the sender supplies an id, the value passed on is exactly what it is today.

The address is stored as well, rather than worked out again. Exchange and RoutingKey are copied from the log row, which already holds the values handed to Send, and replyTo moves out of the try so that the catch can read it. Nothing about which exchange or key is chosen changes.

Logging keeps its shape. Each outgoing packet has its own row saved in finally, and I treat each attempt the same way, so a reply that succeeds the second time leaves one row with the error and one without. CreateSendingLog fills the fields both paths share. ResendPending repeats the ErrorPacket step, so a resent error packet is recorded with its Error and ID just as a first send is. It also sets BypassSecurity for its duration, since it runs from Loop and saving those rows probably relies on that flag; it clears the flag in finally.

There are a few traps in ResendPending. KeepForRetry adds to the same list that is being walked, so I iterate over a snapshot made with ToList, and a reply that fails again is not due within that pass anyway. The entry is removed only after its log row exists, so if creating the row throws, the reply is still waiting. Any exception that escapes is traced there and does not reach Loop, where it could be mistaken for a polling failure. The Started check stops the walk as soon as the thread is asked to end.

Some limits remain, and I accept them. The list lives in memory, so replies still waiting when the thread stops are lost, as a failed reply is now, though their error rows remain. A waiting reply can be overtaken by later ones. If saving a log row throws in the foreach, the outer catch still ends that loop as before. And when the broker is down, every packet of a message now makes its own connection attempt, which is slower than giving up at the first; for the handful of replies a message probably yields, that is a fair price for not letting one bad packet block good ones.

A test should make the first publish fail and the second succeed, then check that the second reply goes out at once and that the first follows after its delay with the same exchange, routing key, reply-to and MessageId, including when the incoming id is null. Another should keep one reply failing and count exactly ten attempts, with nothing left in the list afterwards. A third should request a stop with several replies due and confirm that no further send begins. On the trace side, the failure line keeps its "Session message error." wording and now adds the attempt number and what happens next.

@@ -76,6 +76,31 @@
         /// instances.
         /// </summary>
         private readonly Dictionary<string, string> Redirects;
+        /// <summary>
+        /// Number of attempts, the first included, after which a reply is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 10;
+        /// <summary>
+        /// Replies that could not be published yet. Kept in memory only and used by the loop
+        /// thread alone.
+        /// </summary>
+        private readonly List<PendingReply> PendingReplies = new List<PendingReply>();
+
+        /// <summary>
+        /// A reply waiting for another attempt, with the address and MessageId of its first one.
+        /// </summary>
+        private class PendingReply
+        {
+            public IMessageObject Message;
+            public string Result;
+            public string Exchange;
+            public string RoutingKey;
+            public string ReplyTo;
+            public string MessageId;
+            public ContentType ReplyType;
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
 
         public QueueFactory(RABBIT_QUEUE rq, string qName, string qAnswerTo, WorkType wt) : base("RabbitThread:" + qName)
         {
@@ -124,6 +149,8 @@
                         // Lets synchronous channel operations wait up to ten minutes before they
                         // time out.
                         channel.ContinuationTimeout = TimeSpan.FromSeconds(600);
+                        // Covers an idle queue; on a busy one the call after DoWork does the same.
+                        ResendPending();
                         BasicGetResult result = channel.BasicGet(QueueName, false);
                         Timeout = _initialTimeout;
                         // Keeps pulling until BasicGet returns null (the queue is empty) or the
@@ -132,6 +159,7 @@
                         while (result != null && Started)
                         {
                             DoWork(channel, result);
+                            ResendPending();
                             result = channel.BasicGet(QueueName, false);
                             Timeout = _initialTimeout;
                         }
@@ -476,7 +504,7 @@
                 try
                 {
                     // The delivery is acknowledged before any reply is published, so a failed send
-                    // does not bring the message back.
+                    // does not bring the message back; KeepForRetry takes the failed packet over.
                     if (res.Count > 0)
                     {
                         lock (channel)
@@ -487,15 +515,13 @@
                             {
                                 // Each outgoing packet gets its own log row (PacketType 1), saved
                                 // in finally whether or not the send succeeds.
-                                LOG_ROW_DATA_BUS logSendingPackage = (LOG_ROW_DATA_BUS)BaseObject.GetInstance("IES.LOG_ROW_DATA_BUS");
-                                logSendingPackage.PacketObjectType.Value = mess.TypeName;
-                                logSendingPackage.PacketType.Value = 1;
-                                logSendingPackage.IsRPC.Value = false;
-                                logSendingPackage.Parameter.Value = message.Result;
+                                LOG_ROW_DATA_BUS logSendingPackage = CreateSendingLog(mess, message.Result);
+                                // Fixed here so that every attempt for this packet uses the same id.
+                                string messageId = bgr.BasicProperties.MessageId ?? Guid.NewGuid().ToString();
+                                string replyTo = String.Empty;
 
                                 try
                                 {
-                                    string replyTo = String.Empty;
                                     // Packets with their own routing key are routed by it, and
                                     // their AnswerTo can choose the exchange. All other packets
                                     // fall back to the sender's ReplyTo for both the routing key
@@ -513,7 +539,7 @@
                                         replyTo = PIO.RoutingKey.Value;
                                     }
 
-                                    Send(mess, logSendingPackage.RoutingKey.Value, bgr.BasicProperties.MessageId, logSendingPackage.QueueName.Value, replyTo, ct);
+                                    Send(mess, logSendingPackage.RoutingKey.Value, messageId, logSendingPackage.QueueName.Value, replyTo, ct);
 
                                     if (mess is ErrorPacket ep)
                                     {
@@ -525,9 +551,18 @@
                                 catch (Exception eee)
                                 {
                                     logSendingPackage.ErrorText.Value = eee.Message;
-                                    // Rethrowing ends the foreach, so packets after a failed one
-                                    // are not sent; the outer catch only traces the error.
-                                    throw new Exception("Ошибка отправки пакета в очередь. ", eee);
+                                    // The failed packet waits for another attempt, and the packets
+                                    // after it are still sent now.
+                                    KeepForRetry(new PendingReply()
+                                    {
+                                        Message = mess,
+                                        Result = message.Result,
+                                        Exchange = logSendingPackage.QueueName.Value,
+                                        RoutingKey = logSendingPackage.RoutingKey.Value,
+                                        ReplyTo = replyTo,
+                                        MessageId = messageId,
+                                        ReplyType = ct
+                                    }, eee);
                                 }
                                 finally
                                 {
@@ -575,6 +610,92 @@
             finally
             {
                 // Restored on every exit, including the early returns for Error and SchetResult.
+                SecurityManager.BypassSecurity = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the log row of one outgoing packet (PacketType 1); the caller adds the address
+        /// and saves it.
+        /// </summary>
+        private static LOG_ROW_DATA_BUS CreateSendingLog(IMessageObject mess, string result)
+        {
+            LOG_ROW_DATA_BUS log = (LOG_ROW_DATA_BUS)BaseObject.GetInstance("IES.LOG_ROW_DATA_BUS");
+            log.PacketObjectType.Value = mess.TypeName;
+            log.PacketType.Value = 1;
+            log.IsRPC.Value = false;
+            log.Parameter.Value = result;
+            return log;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and schedules the next one 30 s later per attempt made, or drops
+        /// the reply once MaxSendAttempts is reached.
+        /// </summary>
+        private void KeepForRetry(PendingReply reply, Exception reason)
+        {
+            reply.Attempts++;
+            string outcome = "ответ отброшен";
+            if (reply.Attempts < MaxSendAttempts)
+            {
+                TimeSpan delay = TimeSpan.FromSeconds(30 * reply.Attempts);
+                reply.NextAttempt = DateTime.UtcNow + delay;
+                PendingReplies.Add(reply);
+                outcome = $"следующая через {delay.TotalSeconds}с";
+            }
+            TraceWrapper.WriteLine($"RabbitMQHolder [{QueueName}]: Session message error.: {reason} Попытка {reply.Attempts} из {MaxSendAttempts}, {outcome}.");
+        }
+
+        /// <summary>
+        /// Tries the waiting replies whose time has come, each with its own log row. Never throws,
+        /// so a failed reply does not affect polling.
+        /// </summary>
+        private void ResendPending()
+        {
+            if (PendingReplies.Count == 0)
+                return;
+
+            SecurityManager.BypassSecurity = true;
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                // ToList takes a snapshot, because KeepForRetry may put a reply back.
+                foreach (PendingReply reply in PendingReplies.Where(p => p.NextAttempt <= now).ToList())
+                {
+                    if (!Started)
+                        break;
+
+                    LOG_ROW_DATA_BUS log = CreateSendingLog(reply.Message, reply.Result);
+                    PendingReplies.Remove(reply);
+                    try
+                    {
+                        log.QueueName.Value = reply.Exchange;
+                        log.RoutingKey.Value = reply.RoutingKey;
+                        Send(reply.Message, reply.RoutingKey, reply.MessageId, reply.Exchange, reply.ReplyTo, reply.ReplyType);
+
+                        if (reply.Message is ErrorPacket ep)
+                        {
+                            log.ErrorText.Value = ep.Error;
+                            log.MessageContent.Value = ep.ID;
+                        }
+                    }
+                    catch (Exception eee)
+                    {
+                        log.ErrorText.Value = eee.Message;
+                        KeepForRetry(reply, eee);
+                    }
+                    finally
+                    {
+                        log.Save();
+                    }
+                }
+            }
+            catch (Exception aaa)
+            {
+                TraceWrapper.WriteLine($"RabbitMQHolder [{QueueName}]: Session message error.: {aaa}");
+            }
+            finally
+            {
                 SecurityManager.BypassSecurity = false;
             }
         }
